Sound and hint settings are saved to both ES2 and ES3, but they are only ever read back from ES2. If Sound.es is missing or has lost one of its tags while Sound.es3 still holds the values, the options menu comes up with defaults. Worse, a save missing only one sound tag resets both sounds to on and overwrites the stored value. Each setting should be loaded on its own: use the ES2 value when it exists, fall back to the ES3 copy when it does not, and default to on only when neither store has it.

Today ILoadMethod treats the two sound settings as a pair. It checks that both the sfxToggleOn and musicToggleOn tags exist in Sound.es. If they do, it loads both from ES2 and calls SaveES3Data to mirror them. If either tag is missing, it calls SetDefaultValues. That sets both toggles to true and runs ISaveMethod, so a setting that was stored is thrown away and overwritten with true. The doc comment says this openly: a save holding only sfxToggleOn = false comes back with both sounds on.

The hint follows a third rule. It is on unless the ES2 tag exists, in which case it is loaded. Sound.es3 is never read for any of the three settings, although ISaveMethod and SaveES3Data keep it up to date on every save. The second store is therefore a copy that recovers nothing, which is odd given the effort spent writing it.

There is also an ordering problem in the "both present" branch. SaveES3Data reads currentMenuChild.toggleSFX.IsOn and toggleMusic.IsOn. ILoadMethod calls it before the loaded values are assigned to the toggles, so the ES3 mirror probably receives whatever state the freshly instantiated prefab had, not the values just read from ES2. If IsOn reflects Toggle.isOn, as it most likely does, the mirror is wrong on every load. Fixing this is part of making the fallback trustworthy, since a fallback to a stale copy would be no better.

I want one small private helper that resolves a single boolean setting by key. It reads the ES2 tag in Sound.es when ES2.Exists reports it. Otherwise it reads the ES3 key of the same name in Sound.es3 when ES3.KeyExists reports it. Otherwise it returns true. It also reports through an out parameter whether the value came from ES2, so ILoadMethod can still decide when to rewrite the stores. Resolving the settings independently removes the all-or-nothing reset without adding new defaults: true stays the default for all three settings, as it is now.

The fallback only works if the ES2 tag name and the ES3 key are the same string, and today those strings appear as separate literals in ISaveMethod, SaveES3Data and ILoadMethod. I am pulling them into three private constants, sfxToggleKey, musicToggleKey and hintToggleKey, with the values "sfxToggleOn", "musicToggleOn" and "hintToggleOn". Save and load then share one source. ISaveMethod still builds "Sound.es?tag=sfxToggleOn" and so on, and SaveES3Data still writes the same keys into "Sound.es3". The stored format on disk does not change, so existing saves keep loading.

I could instead keep the pair check and add a second pair check against ES3. That would keep the bug where one missing value drags the other down to its default. Reading ES3 first and ES2 second is also possible, but ES2 is the store that has always been authoritative here. Reading it first keeps today's result for every save that is complete in ES2.

After the rewrite, ILoadMethod resolves sfx and music, assigns them to the toggles with isOn and SetToggleValNoSound exactly as before, resolves the hint and applies it through SetHint and _Xmanager.SetHintToggle, and only then writes the stores. If both sound tags were found in ES2, it calls SaveES3Data as before, which now reads the just-applied toggles. If either was missing, it calls ISaveMethod. That rewrites ES2 and ES3 from the resolved values, and with them the hint, so a lost Sound.es is rebuilt from Sound.es3. That save still happens before currentMenuChild.ILoadMethod, in the same position relative to the child that SetDefaultValues' save had, so the child's load and save order is unchanged. SetDefaultValues has no caller left and goes away with its comment.

The hint changes in one detail. In the missing-tag case, the old SetDefaultValues path saved whatever hint the prefab toggle held, because SetHint ran afterwards. Now the resolved hint is already on the toggle when ISaveMethod runs, so the saved hint matches what the player sees. In the complete case, a hint missing from ES2 now falls back to the ES3 key instead of going straight to on.

Take a save whose Sound.es has only sfxToggleOn = false and whose Sound.es3 has musicToggleOn = false. Today the pair check fails, both toggles become true, and ISaveMethod writes true for sfx and music to both stores, so both stored false values are lost. With the new code, sfx comes from ES2 as false and music from ES3 as false. Both toggles show off, and ISaveMethod writes false for both into ES2 and ES3.

A second case is a fresh install where neither file exists. Today sfx and music come out true, and ISaveMethod writes them along with whatever hint the prefab toggle held, so the hint is then loaded back from that save rather than defaulting to true. With the new code, each lookup misses both stores and returns true, so the toggles show on and ISaveMethod writes true for all three. After IResetSave deletes both files, the next load behaves the same way.

The class header comment is updated to say that settings are read back from ES2 with a per-setting ES3 fallback. The ILoadMethod doc comment is rewritten, since the example it gives becomes false. The SaveES3Data comment about mirroring freshly applied ES2 data becomes accurate, because the call now comes after the toggles are set. Calls from Start and SwitchNewMenu still happen before SetCurrentMenuEvents, so setting isOn still fires none of this class's handlers.

A test should pin down four cases. A complete ES2 save loads unchanged and leaves ES3 equal to it. ES2 with one sound tag plus ES3 with the other yields both stored values and restores the missing ES2 tag. An empty directory yields three trues. A hint present only in ES3 is honoured.

@@ -6,7 +6,8 @@
  * onMenuOpened; closing reverses that and raises onMenuClosed. On a device change, SetMenuType can
  * swap layouts: it closes an open menu, builds the new child, reloads saved settings, rewires
  * events and reopens. Sound and hint settings are written with both ES2 and ES3 under
- * GameControl.currentDir.
+ * GameControl.currentDir and read back from ES2, falling back to ES3 for each setting whose
+ * ES2 tag is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -748,6 +749,12 @@
     }
     public string ISubFolder => settingsSubFolder;
 
+    // Each setting uses the same name as its ES2 tag in Sound.es and as its ES3 key in
+    // Sound.es3, which lets ILoadMethod fall back from one store to the other.
+    private const string sfxToggleKey = "sfxToggleOn";
+    private const string musicToggleKey = "musicToggleOn";
+    private const string hintToggleKey = "hintToggleOn";
+
     /// <summary>
     /// Writes each setting twice, as ES2 tags in Sound.es and as ES3 keys in Sound.es3, then lets
     /// the child save its own settings.
@@ -759,9 +766,9 @@
 
         
         // ES2
-        ES2.Save(settings_sfxToggle, GameControl.currentDir + "Sound.es?tag=sfxToggleOn");
-        ES2.Save(settings_musicToggle, GameControl.currentDir + "Sound.es?tag=musicToggleOn");
-        ES2.Save(currentMenuChild.hintToggle.IsOn, GameControl.currentDir + "Sound.es?tag=hintToggleOn");
+        ES2.Save(settings_sfxToggle, GameControl.currentDir + "Sound.es?tag=" + sfxToggleKey);
+        ES2.Save(settings_musicToggle, GameControl.currentDir + "Sound.es?tag=" + musicToggleKey);
+        ES2.Save(currentMenuChild.hintToggle.IsOn, GameControl.currentDir + "Sound.es?tag=" + hintToggleKey);
 
         // ES3
         SaveES3Data();
@@ -781,36 +788,28 @@
 
         // ES3
         {
-            ES3.Save("sfxToggleOn", settings_sfxToggle, GameControl.currentDir + "Sound.es3");
-
-
-            ES3.Save("musicToggleOn", settings_musicToggle,  GameControl.currentDir + "Sound.es3");
-            ES3.Save("hintToggleOn", currentMenuChild.hintToggle.IsOn, GameControl.currentDir + "Sound.es3");
-        }
-
-    }
-
-    /// <summary>
-    /// Reads from ES2 only. When both sound tags exist it loads them and copies them into ES3. If
-    /// either is missing it saves defaults, so a save holding only sfxToggleOn = false comes back
-    /// with both sounds on.
+            ES3.Save(sfxToggleKey, settings_sfxToggle, GameControl.currentDir + "Sound.es3");
+
+
+            ES3.Save(musicToggleKey, settings_musicToggle,  GameControl.currentDir + "Sound.es3");
+            ES3.Save(hintToggleKey, currentMenuChild.hintToggle.IsOn, GameControl.currentDir + "Sound.es3");
+        }
+
+    }
+
+    /// <summary>
+    /// Reads each setting on its own: from its ES2 tag when present, otherwise from the ES3 key of
+    /// the same name, otherwise on. When both sound tags exist in ES2 the applied values are
+    /// copied into ES3; if either is missing, everything is saved to both stores, so a save
+    /// holding only sfxToggleOn = false comes back with sound effects off and music taken from
+    /// ES3, or on when ES3 has no value either.
     /// </summary>
     public void ILoadMethod()
     {
-        bool settings_sfxToggle = true;
-        bool settings_musicToggle = true;
-
-        if (ES2.Exists(GameControl.currentDir + "Sound.es?tag=sfxToggleOn") &&
-            ES2.Exists(GameControl.currentDir + "Sound.es?tag=musicToggleOn"))
-        {
-            settings_sfxToggle = ES2.Load<bool>(GameControl.currentDir + "Sound.es?tag=sfxToggleOn");
-            settings_musicToggle = ES2.Load<bool>(GameControl.currentDir + "Sound.es?tag=musicToggleOn");
-            SaveES3Data();
-        }
-        else
-        {
-            SetDefaultValues();
-        }
+        bool sfxInES2;
+        bool musicInES2;
+        bool settings_sfxToggle = LoadSoundSetting(sfxToggleKey, out sfxInES2);
+        bool settings_musicToggle = LoadSoundSetting(musicToggleKey, out musicInES2);
 
         // SetToggleValNoSound updates the visual control without a click.
         currentMenuChild.toggleSFX.Toggle.isOn = settings_sfxToggle;
@@ -818,13 +817,42 @@
         currentMenuChild.toggleMusic.Toggle.isOn = settings_musicToggle;
         currentMenuChild.toggleMusic.ToggleControl.SetToggleValNoSound(settings_musicToggle);
         // The hint setting is kept beside the sound ones; on when never saved.
-        bool hint = !ES2.Exists(GameControl.currentDir + "Sound.es?tag=hintToggleOn") || ES2.Load<bool>(GameControl.currentDir + "Sound.es?tag=hintToggleOn");
+        bool hint = LoadSoundSetting(hintToggleKey, out _);
         SetHint(hint);
         _Xmanager.SetHintToggle(hint);
 
+        // The stores are written only now that the toggles hold the loaded values, because both
+        // save methods read the toggles back.
+        if (sfxInES2 && musicInES2)
+        {
+            SaveES3Data();
+        }
+        else
+        {
+            ISaveMethod();
+        }
+
         // The child loads its own settings after the shared ones.
         currentMenuChild.ILoadMethod();
 
+    }
+
+    /// <summary>
+    /// Returns one setting: the ES2 tag in Sound.es when it exists, else the ES3 key of the same
+    /// name in Sound.es3, else true. inES2 reports whether the ES2 tag was found.
+    /// </summary>
+    private bool LoadSoundSetting(string key, out bool inES2)
+    {
+        string es2Path = GameControl.currentDir + "Sound.es?tag=" + key;
+        inES2 = ES2.Exists(es2Path);
+        if (inES2)
+            return ES2.Load<bool>(es2Path);
+
+        string es3Path = GameControl.currentDir + "Sound.es3";
+        if (ES3.KeyExists(key, es3Path))
+            return ES3.Load<bool>(key, es3Path);
+
+        return true;
     }
 
     /// <summary>
@@ -839,16 +867,6 @@
         //ES3
         ES3.DeleteFile(GameControl.currentDir + "Sound.es3");
         currentMenuChild.IResetSave();
-    }
-
-    /// <summary>
-    /// ISaveMethod also writes whatever hint value is on the toggle at that moment.
-    /// </summary>
-    private void SetDefaultValues()
-    {
-        currentMenuChild.toggleSFX.Toggle.isOn = true;
-        currentMenuChild.toggleMusic.Toggle.isOn = true;
-        ISaveMethod();
     }
 
     /// <summary>
